The billing options panel can save layout settings that make no sense. A negative number typed as a column width, the row height or the column header height is stored as it stands, as is a height of zero, and having no text box border selected stores a border style that does not exist. Only sensible values should get through: widths of zero or more, heights of at least 1, and a real border style. Anything else should be treated as unreadable text is today: the header height goes back to 20, and the other settings keep their previous value.

The panel copies its layout sizes from text boxes, and the only test it applies is whether int.Parse throws. That catches blank text, letters and numbers too large for an int, but it lets through any integer, including negative ones. The code therefore treats "is an integer" as if it meant "is a usable size", and those are different questions for a width or a height.

The header height shows it best. With "abc" in the box, int.Parse throws and the catch stores 20, which is sensible. With "-5" nothing throws, so ColumnHeadersHeight becomes -5. A user who slips on the minus key ends up worse off than one who types nonsense, because the nonsense is recovered from and the slip is stored.

The eight column widths and the row height have the same gap with a different recovery rule. Their catch blocks are empty, so unreadable text leaves the earlier value in place. If slot 3 holds 80 and its box says "-12", the present lines overwrite 80 with -12. The new lines leave 80 there, exactly as they do for an empty box. For "120" both store 120.

The border setting is the same problem in another form. SelectedIndex is cast straight to BorderStyle, and a combo box with nothing selected reports -1. The enum runs from None at 0 to Fixed3D at 2, so the cast yields a value with no member behind it. C# does not check such casts, so nothing complains here. Windows Forms does check: assigning that value to a text box's BorderStyle throws InvalidEnumArgumentException. The options are probably applied to real text boxes later, which would put the failure far from its cause.

I want one rule for all of these: a value that cannot be used must not displace one that can. What happens instead already differs by field, and I keep those differences. The header height still resets to 20, while widths and row height still keep what was there. For the border I choose keeping the previous style, because no selection means the user has expressed no choice, and quietly switching to None would change the look for no reason.

The lower bound needs some thought, since zero is not equally wrong everywhere. A row or header of zero height cannot show anything, so heights must be at least 1. A zero width is different: someone may well use it to collapse a column, and it is accepted today. Refusing it would take away something that may be deliberate, so widths accept zero and reject only negatives. That is why the smallest allowed value is an argument of the shared check and not a constant inside it.

The check itself, TryReadSize, combines int.TryParse with the comparison against the minimum. The overload taking only text and an out value uses the same integer style and current culture as int.Parse on a bare string, so text such as " 28 " is still read as 28. The order of the two conditions matters. When parsing fails, TryParse sets its out value to 0, and 0 passes the minimum for widths. Looking only at the number would turn a blank width box into a stored zero, so the result of the parse has to be tested first.

The smallest remedy would be a negative test inside each existing try block, throwing or skipping as needed. That repeats the same condition ten times next to ten near-identical try and catch pairs, and a later field could easily miss it. Clamping is the other obvious option, turning -12 into 0, but it invents a value the user never typed and would silently collapse a column. Treating the text as unusable fits the recovery the code already has.

The widths deserve a small method of their own, ApplyColumnWidth, because the eight cases differ only in slot number and box. One detail of the old blocks is easy to lose here: the empty catch covers the assignment into ColumnWidths as well as the parse. If an options object has fewer width slots than nine, storing to slot 8 fails and is ignored today. With TryParse alone that failure would start to escape. I keep a catch around the assignment so that this case behaves as before, in one place rather than eight.

For RowHeight and ColumnHeadersHeight I do not carry over such a catch. Their assignments are to single settings with an ordinary positive int, and I expect their setters to do no more than store it. That still has to be checked in the options class; if a setter does reject some positive values, the header case would need its reset to 20 back on that path too.

Slot 2 has no width assignment in the present run of blocks, which jumps from 1 to 3. Written as a compact list of calls, the jump looks like a slip, so I state in the comment that slot 2 is not set here. The column may take whatever space the others leave, but that is only a guess, and starting to write it would be a separate behaviour change. I leave it alone.

The method is called without arguments by the rest of the panel, and it keeps its name and signature, so that call is unaffected. What the caller can notice is limited to the options that result: negative sizes and zero heights no longer arrive there, and neither does the nonexistent border style. No message appears, and the controls are not corrected, so a rejected "-12" stays in its box. That is the same silence unreadable text gets now, and telling the user would be a wider decision about the panel. The opening comment, which speaks only of text that does not parse, needs to mention sizes that are too small and the missing border selection.

Bad values saved earlier are a case to be aware of. If the options already hold a row height of -5 and the box shows it, applying the panel keeps -5, because the previous value is what the rule falls back to. Typing a proper height repairs it at once. The header height repairs itself, since its fallback is 20. I do not add a cleanup of old values, because choosing a default for each width is not something these lines give any basis for.

A test should set the boxes and apply the options, then look at the results. The header height should give 28 for "28", and 20 for "abc", "0" and "-5". Starting from a width of 80, the texts "", "-12" and "99999999999" should leave 80, while "0" should store 0 and "120" should store 120. A previous row height should survive "0" and "-1" but give way to "1". For the border, an index of 2 should give Fixed3D, and an index of -1 should leave an earlier FixedSingle as it is. The zero cases matter most, because they pin down the one place where widths and heights are meant to differ.

@@ -3,8 +3,9 @@
  * control per setting. Fonts and text colours come from the preview buttons' Font and ForeColor,
  * and fill colours come from BackColor. Flags come from check boxes and radio buttons, labels and
  * preset names from text and combo boxes, and numbers from numeric up-downs or parsed text. When
- * text does not parse as an integer, the code either falls back to a default or keeps the previous
- * value, depending on the field.
+ * text does not parse as an integer, or gives a size too small for its field, the code either falls
+ * back to a default or keeps the previous value, depending on the field. A text box border is only
+ * taken over when one is selected.
  */
 namespace Brividor.Billing.BillingControlLibrary {
     
@@ -12,18 +13,21 @@
         
         /// <summary>
         /// Reads the controls and assigns each setting to billOptions without changing any control.
+        /// Sizes and border choices that cannot be used are not passed on to billOptions.
         /// </summary>
         private void ApplyOptionsFromControls() {
             // The header button doubles as a preview: its Font and ForeColor are the chosen header
             // font and colour.
             this.billOptions.ColumnHeadersFont = this.columnHeadersButton.Font;
             this.billOptions.ColumnHeadersColour = this.columnHeadersButton.ForeColor;
-            try {
-                // Any failure to parse, such as empty, non-numeric or out-of-range text, resets
-                // the height to 20, so "abc" gives 20 while "28" gives 28.
-                this.billOptions.ColumnHeadersHeight = int.Parse(this.columnHeadersHeightBox.Text);
-            }
-            catch {
+            // Anything but a whole number of at least 1, such as empty, non-numeric, out-of-range,
+            // zero or negative text, resets the height to 20, so "abc" and "-5" give 20 while "28"
+            // gives 28.
+            int headersHeight;
+            if (TryReadSize(this.columnHeadersHeightBox.Text, 1, out headersHeight)) {
+                this.billOptions.ColumnHeadersHeight = headersHeight;
+            }
+            else {
                 this.billOptions.ColumnHeadersHeight = 20;
             }
 
@@ -85,53 +89,22 @@
             this.billOptions.ColumnStrings[6] = this.columnTitleBox6.Text;
             this.billOptions.ColumnStrings[7] = this.columnTitleBox7.Text;
             this.billOptions.ColumnStrings[8] = this.columnTitleBox8.Text;
-            try {
-                // Unlike the header height, a width that fails to parse is skipped and the
-                // previous width is kept, so blank text leaves the old value in place.
-                this.billOptions.ColumnWidths[0] = int.Parse(this.columnWidthBox0.Text);
-            }
-            catch {
-            }
-            try {
-                this.billOptions.ColumnWidths[1] = int.Parse(this.columnWidthBox1.Text);
-            }
-            catch {
-            }
-            try {
-                this.billOptions.ColumnWidths[3] = int.Parse(this.columnWidthBox3.Text);
-            }
-            catch {
-            }
-            try {
-                this.billOptions.ColumnWidths[4] = int.Parse(this.columnWidthBox4.Text);
-            }
-            catch {
-            }
-            try {
-                this.billOptions.ColumnWidths[5] = int.Parse(this.columnWidthBox5.Text);
-            }
-            catch {
-            }
-            try {
-                this.billOptions.ColumnWidths[6] = int.Parse(this.columnWidthBox6.Text);
-            }
-            catch {
-            }
-            try {
-                this.billOptions.ColumnWidths[7] = int.Parse(this.columnWidthBox7.Text);
-            }
-            catch {
-            }
-            try {
-                this.billOptions.ColumnWidths[8] = int.Parse(this.columnWidthBox8.Text);
-            }
-            catch {
-            }
-            try {
-                // Row height follows the same rule: bad text keeps the previous value.
-                this.billOptions.RowHeight = int.Parse(this.rowHeightBox.Text);
-            }
-            catch {
+            // Unlike the header height, a width that cannot be used is skipped and the previous
+            // width is kept, so blank or negative text leaves the old value in place. The width in
+            // slot 2 is not set here.
+            this.ApplyColumnWidth(0, this.columnWidthBox0.Text);
+            this.ApplyColumnWidth(1, this.columnWidthBox1.Text);
+            this.ApplyColumnWidth(3, this.columnWidthBox3.Text);
+            this.ApplyColumnWidth(4, this.columnWidthBox4.Text);
+            this.ApplyColumnWidth(5, this.columnWidthBox5.Text);
+            this.ApplyColumnWidth(6, this.columnWidthBox6.Text);
+            this.ApplyColumnWidth(7, this.columnWidthBox7.Text);
+            this.ApplyColumnWidth(8, this.columnWidthBox8.Text);
+            // Row height also keeps the previous value on bad text, but it must be at least 1,
+            // because a row without height cannot show anything.
+            int rowHeight;
+            if (TryReadSize(this.rowHeightBox.Text, 1, out rowHeight)) {
+                this.billOptions.RowHeight = rowHeight;
             }
             this.billOptions.RowFont = this.button9.Font;
             this.billOptions.RowColour = this.button9.ForeColor;
@@ -184,7 +157,10 @@
             this.billOptions.HeadingsBackgroundColour = this.headingsBackgroundButton.BackColor;
             // The selected position is cast straight to the BorderStyle enum, so the combo's items
             // must stay in enum order: None (0), FixedSingle (1), Fixed3D (2).
-            this.billOptions.TextBoxBorder = (System.Windows.Forms.BorderStyle)(this.textBoxBorderCombo.SelectedIndex);
+            // No selection (-1) matches no member of the enum, so the previous border is kept.
+            if ((this.textBoxBorderCombo.SelectedIndex != -1)) {
+                this.billOptions.TextBoxBorder = (System.Windows.Forms.BorderStyle)(this.textBoxBorderCombo.SelectedIndex);
+            }
             this.billOptions.MultiLineTabs = this.multiLineTabsCheck.Checked;
             this.billOptions.DisableManualBilling = this.disableManualBillingCheck.Checked;
             this.billOptions.BillItemsFromTaskListOnly = this.billItemsFromTaskCheck.Checked;
@@ -234,5 +210,32 @@
             this.billOptions.PrintPaymentOnRight = this.paymentOnRightRadio.Checked;
             this.billOptions.AllowUnregisteredPatient = this.allowUnregisteredCheck.Checked;
         }
+        
+        /// <summary>
+        /// Stores the width typed for one column, or keeps the previous width when the text cannot
+        /// be used. Zero is accepted as a width, negative numbers are not.
+        /// </summary>
+        private void ApplyColumnWidth(int column, string text) {
+            int width;
+            if (!TryReadSize(text, 0, out width)) {
+                return;
+            }
+            try {
+                this.billOptions.ColumnWidths[column] = width;
+            }
+            catch {
+                // A width for a slot that the options do not have is skipped.
+            }
+        }
+        
+        /// <summary>
+        /// Reads a size from text. Returns true only when the text is an integer that is not below
+        /// minimum; otherwise size must not be used.
+        /// </summary>
+        private static bool TryReadSize(string text, int minimum, out int size) {
+            // The parse result is tested first, because a failed parse sets size to 0, which could
+            // pass for a valid width.
+            return int.TryParse(text, out size) && size >= minimum;
+        }
     }
 }
